The victory menu starts listening for input on the first frame after it is set up. A jump or confirm press that the player is still mashing as the stage ends can confirm the menu at once, and they leave the results screen before they have seen it. Designers need a way to set, per menu, a short period after it appears during which it ignores movement and confirm. The buttons should still slide into place during that time. Menus that leave this unset must keep behaving exactly as they do now.

Step 0 of `Update` builds the button arrays, picks the first button, resets `genericTimer` to 0 and advances `animationStep`. From the next frame step 1 runs. It calls `UpdateMenuPosition`, then `FPStage.UpdateMenuInput(false)`, then checks `FPStage.menuInput.up`, `down` and `confirm`. Nothing gates those checks. The first frame the menu can act on input is the first frame after it is set up. A confirm there sets `cursor.optionSelected`, plays the select sound and moves to step 2, which starts the scene transition once the timer reaches 50.

The cause is that `genericTimer` counts time in step 1 but nothing reads it there. It is added to at the top of every `Update` and reset at the end of step 0, so during step 1 it already measures how long the menu has been on screen. Only step 2 uses it, for the 50-unit wait. A delay before input can therefore use the same clock without a new counter. `tallyTimer` exists but is never touched, and I leave it alone.

I considered making the menu wait until confirm is released before accepting it. That needs knowledge of how `FPStage.menuInput` tracks held versus pressed buttons, and I would have to guess at it. A time-based delay rests only on what this class already does. It also covers the case where the player presses confirm again in the first instant, which a release check would not. It is a plain inspector value a designer can tune per prefab, like `xOffsetRegular` and `xOffsetSelected` next to it.

The new option is a public float in the menu display fields with a summary comment. Its initializer is 0, so prefabs that already use this component serialize it as 0 and nothing changes for them. In step 1 the three input branches go inside a block that runs only when `genericTimer >= inputDelay`. `UpdateMenuPosition` stays before the gate, so the buttons keep easing toward their targets during the delay. `FPStage.UpdateMenuInput(false)` also stays before it, so the input state keeps updating every frame and no stale press is waiting when the gate opens. The sprite refresh after the branches stays outside the gate too, so the first button shows as selected from the start.

The comment on the up/down branch about wrapping from -1 to `buttonCount - 1` still holds and moves into the block unchanged. The same goes for the note that there is no cancel path. I add a comment at the end of step 0, where `genericTimer` is zeroed, saying the timer now also measures the input delay. Otherwise a later change that stops resetting it there would break the delay without any hint.

On timing: step 0 zeroes the timer, and the next `Update` adds `FPStage.deltaTime` before step 1 runs. So on the first step-1 frame `genericTimer` equals that frame's delta, not 0. With `inputDelay` at 0 the comparison is always true, because the timer never goes below 0 as long as deltas are not negative. The default therefore behaves exactly as today, and step 1 responds on its first frame.

An example: take `inputDelay` 30 and a delta of 1 per frame. On step 1's first frame the timer is 1. Today a confirm there moves straight to step 2. With the new lines it is ignored, and the timer climbs 2, 3, and so on until 30. A confirm on or after that frame is accepted as before. It sets `cursor.optionSelected`, resets `genericTimer` to 0 for step 2's 50-unit wait, and advances the step. A second example: with `inputDelay` 10 and a down press at timer 5, the selection stays at 0 and no move sound plays. The same press at timer 12 moves the selection to 1, or with a single button is skipped entirely by the `buttonCount > 1` check, just as now.

Edge cases: a negative delay behaves like 0, since the comparison is already true. The delay uses `genericTimer`, which is scaled by `FPStage.deltaTime`, so it probably stretches or shrinks with whatever that scaling represents, the same as the step-2 wait. That keeps it consistent with the rest of the menu. Step 1 resets the timer on confirm, so the delay only ever applies in step 1 and cannot hold up the transition.

A test should pin down three things. With the default value, a confirm on the first step-1 frame still reaches step 2. With a positive delay, up, down and confirm before the threshold leave `menuSelection` and `animationStep` unchanged and play no sound, while the button positions still move toward their targets. At the threshold frame the first input is accepted normally.

@@ -19,6 +19,11 @@
 	public UnityEngine.Sprite[] menuSpritesSelected = null;
 	public float xOffsetRegular = 0;
 	public float xOffsetSelected = 0;
+	/// <summary>
+	/// Time, counted the same way as genericTimer, that must pass after the menu appears before
+	/// it reacts to movement or confirm. 0 keeps the menu responsive from its first frame.
+	/// </summary>
+	public float inputDelay = 0;
 	/// <summary>
 	/// Kept within 0 to buttonCount - 1 by wrapping in step 1.
 	/// </summary>
@@ -82,6 +87,7 @@
 				menuButtons[menuSelection].sprite = menuSpritesSelected[menuSelection];
 
 				//Done
+				// genericTimer now counts time on screen, which step 1 compares against inputDelay.
 				genericTimer = 0;
 				animationStep++;
 
@@ -96,31 +102,36 @@
 				//Input
 				FPStage.UpdateMenuInput(false);
 
-				// Movement is ignored with one or no buttons. Going up from 0 gives -1, which
-				// wraps to buttonCount - 1.
-				if (buttonCount > 1 && FPStage.menuInput.up)
+				// Input is ignored until inputDelay has passed since the menu appeared, so a press
+				// carried over from gameplay cannot skip the menu. The buttons keep moving meanwhile.
+				if (genericTimer >= inputDelay)
 				{
-					menuSelection--;
-					if (menuSelection < 0)
-						menuSelection += buttonCount;
-
-					FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
-				}
-				else if (buttonCount > 1 && FPStage.menuInput.down)
-				{
-					menuSelection++;
-					if (menuSelection >= buttonCount)
-						menuSelection -= buttonCount;
-
-					FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
-				}
-				else if (FPStage.menuInput.confirm)
-				{
-					// There is no cancel path, so confirming is the only way to reach step 2.
-					cursor.optionSelected = true;
-					genericTimer = 0;
-					animationStep++;
-					FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+					// Movement is ignored with one or no buttons. Going up from 0 gives -1, which
+					// wraps to buttonCount - 1.
+					if (buttonCount > 1 && FPStage.menuInput.up)
+					{
+						menuSelection--;
+						if (menuSelection < 0)
+							menuSelection += buttonCount;
+
+						FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+					}
+					else if (buttonCount > 1 && FPStage.menuInput.down)
+					{
+						menuSelection++;
+						if (menuSelection >= buttonCount)
+							menuSelection -= buttonCount;
+
+						FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
+					}
+					else if (FPStage.menuInput.confirm)
+					{
+						// There is no cancel path, so confirming is the only way to reach step 2.
+						cursor.optionSelected = true;
+						genericTimer = 0;
+						animationStep++;
+						FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+					}
 				}
 
 				for (int i = 0; i < buttonCount; i++)
